CoinCalculator keeps calling increaseSpeed, and nothing in the plane stops the speeds from growing, so a long run eventually makes the plane uncontrollable. Designers want an optional per-level ceiling for each speed. Levels that set no ceiling should keep today's behaviour.

increaseSpeed adds its two arguments to downSpeed and upSpeed with no bound. CoinCalculator calls it with 0.03f and with 0.04f as coins come in. SpeedUp guards its own call by checking upSpeed <= 5.5f and downSpeed <= 6.0f first, but that check lives in one caller only, and CoinCalculator has no such guard. Because Update translates the plane by downSpeed or upSpeed times Time.deltaTime, unbounded speeds mean the plane's vertical movement keeps getting faster for as long as the player survives.

The limit belongs in the plane itself, so it applies to every caller. I could copy the SpeedUp-style check into CoinCalculator, but that scatters the same rule across files. Instead I'll add two public fields, maxDownSpeed and maxUpSpeed, which a level can set next to downSpeed and upSpeed. A value of zero or less means no limit. Since an unset float field is 0, levels that never touch these fields keep growing exactly as now. The clamping goes in a small private static helper, raiseCapped, in the same style as randomY, and increaseSpeed applies it to both speeds.

One edge case is a speed that already sits above its cap, for example because a level sets downSpeed higher than maxDownSpeed. A plain clamp would pull that speed down the next time a coin arrives, which would feel like a sudden slowdown. So when the raised value passes the cap, the helper returns the larger of the old speed and the cap. Increases then stop, but nothing is lowered. A negative increase is unaffected while the speed is at or below the cap, because the result then stays at or below the cap.

Some examples. With the defaults and downSpeed 4.5f, upSpeed 4, increaseSpeed(0.03f, 0.03f) gives 4.53 and 4.03, the same as today, which the existing tests already pin down. With maxDownSpeed 6 and downSpeed 5.98, increaseSpeed(0.04f, 0.04f) now gives 6 instead of 6.02. With downSpeed 7 and maxDownSpeed 6, the speed stays 7. Tests should cover the capped case, the already-above-cap case and the zero default.

@@ -17,6 +17,12 @@
 
 	public float downSpeed;
 	public float upSpeed;
+
+	/// <summary>
+	/// Ceilings that increaseSpeed will not push downSpeed and upSpeed past. Zero or less means no limit.
+	/// </summary>
+	public float maxDownSpeed;
+	public float maxUpSpeed;
 
 	/// <summary>
 	/// Index 0 is used while descending, 1 while climbing and 2 after an accident, so the array
@@ -123,8 +129,18 @@
 	}
 
 	public void increaseSpeed(float downIncrease, float upIncrease) {
-		downSpeed += downIncrease;
-		upSpeed += upIncrease;
+		downSpeed = raiseCapped (downSpeed, downIncrease, maxDownSpeed);
+		upSpeed = raiseCapped (upSpeed, upIncrease, maxUpSpeed);
+	}
+
+	private static float raiseCapped (float speed, float increase, float max)
+	{
+		float raised = speed + increase;
+		// A speed already above its cap is left where it is rather than lowered.
+		if (max > 0 && raised > max) {
+			return Mathf.Max (speed, max);
+		}
+		return raised;
 	}
 
 	public void saveScores (int scores) {
